Several site tests pass without proving what they claim. The business config test deletes a config after moving it to another task, then looks only at the task it has already left, so a delete that does nothing goes unnoticed. Publishing, enum trees, check runs, related fields and table initialisation are likewise tried only in their simplest case, or without establishing what was there before. Make these tests show that each operation has its effect, and that it leaves neighbouring data alone, so that a regression in the services fails here. Keep every existing check.

The clearest fault is at the end of the business config test. By the time DeleteConfig(id) is called, the config has been updated to task 2402, and the lines just above already confirm that task 2401 is empty. The check after the delete asks again for the configs of 2401. That answer is empty whether or not anything was deleted.

Put in values: if DeleteConfig did nothing at all, QueryConfigsByTaskID(2401) would still give no rows and the present test would pass. Asking for 2402 gives one row in that faulty case and none when the delete works, so that is the question that decides. I keep the 2401 query as well, because it still says that the row has not gone back to its old task, and put the 2402 query beside it.

The same test only ever has one config in play, so an update or delete that hits every row of a task would also go unseen. I want a case with two configs under task 2403, both inserted, with one changed to another string and then deleted. The other must keep its own string throughout. It also reads back the key and category of the first config, which belong to what was inserted. At the end the second config is deleted too, so the task is empty again.

Looking at the neighbouring tests with the same question in mind, I find milder versions of the problem. The publish test creates T24PUB and later reads it from runtime, but never establishes that runtime lacked it beforehand. I check that neither the runtime definition nor the physical table exists before the publish. Then what is found afterwards can only come from the publish.

Nor does the publish test say anything about tables that were not named. A publish that took the whole design-time area along would satisfy it. A separate case makes T24PBA and T24PBB, publishes only the first, and expects one definition and one physical table for T24PBA and zero of each for T24PBB. It also reads the row B, 乙 back from DES_T24PBB, since leaving a table in design should include leaving its data there. I prefer a case of its own to stretching the existing one, because a failure then names the right behaviour.

For enum data, the present rows are 01, 0101 and 02 under the structure 2,2. With a single child in the whole tree, code that hung every longer code under the first root would still look right. I use 2,2,2 with the rows 01, 0101, 010101, 0102, 02 and 0201. The roots must be 01 and 02, the children of 01 must be 0101 and 0102, and 0201 must sit under 02. The code formation of the deepest node should be 01, 0101, 010101, which extends the pattern that the two-level test already pins as 01, 0101.

The check run has a gap after the automatic repair. The test sees the repaired name in the database, but never asks the checker whether it is now satisfied. A second run over the same data should find Field_ContainSpKeyWord_Key and Table_KeyFieldNotExists_Key and no longer Table_CodeNotEqualName_Key. I start it only after the first job's log has been deleted and found empty, so the existing deletion check keeps its meaning even if a new run clears older logs, which I do not know. The second log is deleted as well.

Running the check twice means sending the request, polling and asserting twice. The loop is long enough that copying it would be worse than sharing it, so I move it into one helper that returns the job once it has finished with result code 0. It keeps the same 600 rounds of 100 milliseconds and the same two assertions. The filter on object codes gets a helper too, because both runs must look at exactly the same two objects. The check in these tests covers other definitions besides, so an unfiltered comparison would be fragile.

Related fields are documented as found by table and field or in the default table. I want a case where the two routes lead to different tables. T24RLA and T24RLB both have DM and MC, and the expression MC + T24RLB.DM is resolved with T24RLA as default. MC must then belong to T24RLA and DM to T24RLB, which I read from OwnerTableID. Comparing codes alone would give DM and MC for either table and prove nothing about the owner, so the case rests on the ids. I expect the service to return that property filled, since the definitions are written with it, but the first run has to confirm it.

InitAllTableWithout sets tables aside by renaming them and then expects InitAllTable to make them again. Nothing there establishes that they are really missing when the call is made. I count them first and expect zero. The count goes inside the try, so that the tables are still put back if the expectation fails. It lowercases the names, because the field group test already looks them up in lower case, and that test can then use the same count.

The other side of created where missing is that nothing happens when nothing is missing. For that I run InitAllTable once to bring the database to a complete state, take the list of all tables with their columns, run it again and compare the two lists. Comparing columns rather than a number of tables also catches a second run that alters a table. The list must not be blank, otherwise two empty answers would agree with each other.

The two existing dictionaries build their physical edit areas from hand-written SQL, and three more tables now need the same. One helper takes the code, the columns and the rows and produces the create and insert statements, with VARCHAR(20) columns as before. The publish test already sends a create and an insert in a single call, so a combined statement is known to be accepted. T24KM and T24PUB keep their names, columns and rows. The values are fixed literals inside the tests, so simple quoting is enough.

AtTheSite and MakeTable are also used by other site test classes, and I leave both exactly as they are. The helpers I need are private. The site is shared by the collection, so new tables must not collide with codes used elsewhere, such as T24RELA, T24RELB or T24PKG, and I choose T24TRE, T24PBA, T24PBB, T24RLA and T24RLB. Like the present tests, the new ones leave their design-time definitions behind.

I considered clearing up those definitions as well, but that is a different concern and would need knowledge of how the site links fields to tables. The purpose here is only that a test which passes means something. No service, call signature or stored format changes, and every assertion made today is still made. The exact tree, the second check and the mixed expression state behaviour that I infer from the present tests, so those are the ones to watch on the first run.

@@ -76,6 +76,61 @@
             return table;
         }
 
+        /// <summary>
+        /// The edit area of a design-time table: its physical DES_ table with the given columns and rows.
+        /// </summary>
+        private void MakeEditArea(string code, string[] columns, params string[][] rows)
+        {
+            string sql = "create table DES_" + code + " (" + string.Join(", ", columns.Select(c => c + " VARCHAR(20)")) + ");";
+            foreach (string[] row in rows)
+            {
+                sql += " insert into DES_" + code + " values ('" + string.Join("', '", row) + "');";
+            }
+            _site.ExecuteSql(sql);
+        }
+
+        /// <summary>
+        /// How many of the named tables the site's database has.
+        /// </summary>
+        private int CountTables(params string[] names)
+        {
+            return int.Parse(_site.ExecuteSql("select count(*) from information_schema.tables where table_schema = database()"
+                + " and table_name in ('" + string.Join("', '", names.Select(n => n.ToLowerInvariant())) + "')").Trim());
+        }
+
+        /// <summary>
+        /// How many runtime definitions the table has: none before its publish, one after.
+        /// </summary>
+        private int CountRuntimeDefinitions(TableDefine table)
+        {
+            return int.Parse(_site.ExecuteSql("select count(*) from SYS_TABLEDEFINE where TD_ID = " + table.ID + ";").Trim());
+        }
+
+        /// <summary>
+        /// A check of all tables and fields, waited for until it has finished without an error.
+        /// </summary>
+        private static Guid CheckAll(CommonFunAccess common)
+        {
+            Guid job = common.SendCheckAllRequest(ObjType.Field);
+            JobStateWapper state = null;
+            for (int i = 0; i < 600 && (state == null || !state.IsFinished); i++)
+            {
+                Thread.Sleep(100);
+                state = common.GetJobState(job);
+            }
+            Assert.True(state.IsFinished);
+            Assert.True(state.ResultCode == 0, state.ResultMessage);
+            return job;
+        }
+
+        /// <summary>
+        /// The problems a check logged for the objects of the given codes.
+        /// </summary>
+        private static List<CheckLog> ProblemsOf(CommonFunAccess common, Guid job, params string[] objectCodes)
+        {
+            return common.GetCheckLogs(job).Where(l => objectCodes.Contains(l.ObjectCode)).ToList();
+        }
+
         [Fact]
         public void SystemState_ChangedWithItsMessage_AndTheLoginSetting_AreReadBack_WithTheDatabaseDate()
         {
@@ -115,6 +170,41 @@
 
                 configs.DeleteConfig(id);
                 Assert.Empty(configs.QueryConfigsByTaskID(2401));
+                Assert.Empty(configs.QueryConfigsByTaskID(2402));
+            });
+        }
+
+        /// <summary>
+        /// Two configs of one task are kept apart: an update or a delete of the one leaves the other
+        /// as it was inserted.
+        /// </summary>
+        [Fact]
+        public void BusinessConfigs_OfOneTask_AreUpdatedAndDeletedApart()
+        {
+            AtTheSite((access, common) =>
+            {
+                IBusinessConfigController configs = access.GetBusinessConfigController();
+                int first = configs.InsertConfig(new BusinessConfigIOProxy { TaskID = 2403, ConfigKey = "config1", BusinessCategory = "test", ConfigString = "<first/>" });
+                int second = configs.InsertConfig(new BusinessConfigIOProxy { TaskID = 2403, ConfigKey = "config2", BusinessCategory = "test", ConfigString = "<second/>" });
+
+                Assert.NotEqual(first, second);
+                Assert.Equal(2, configs.QueryConfigsByTaskID(2403).Count());
+                BusinessConfigIOProxy changed = configs.QueryConfigsByTaskID(2403).Single(c => c.ID == first);
+                Assert.Equal("config1", changed.ConfigKey);
+                Assert.Equal("test", changed.BusinessCategory);
+
+                changed.ConfigString = "<changed/>";
+                configs.UpdateConfig(changed);
+                Assert.Equal("<changed/>", configs.QueryConfigsByTaskID(2403).Single(c => c.ID == first).ConfigString);
+                Assert.Equal("<second/>", configs.QueryConfigsByTaskID(2403).Single(c => c.ID == second).ConfigString);
+
+                configs.DeleteConfig(first);
+                BusinessConfigIOProxy left = configs.QueryConfigsByTaskID(2403).Single();
+                Assert.Equal(second, left.ID);
+                Assert.Equal("<second/>", left.ConfigString);
+
+                configs.DeleteConfig(second);
+                Assert.Empty(configs.QueryConfigsByTaskID(2403));
             });
         }
 
@@ -131,9 +221,7 @@
                 IDesignTimeDefinitionsController defs = access.GetDesignTimeDefinitionsController();
                 IDesignTimeEnumDataController enums = access.GetEnumDataDesignController();
                 TableDefine table = MakeTable(defs, "T24KM", TableKind.EnumTable, "2,2", "DM", "MC");
-                _site.ExecuteSql("create table DES_T24KM (DM VARCHAR(20), MC VARCHAR(20));");
-
-                _site.ExecuteSql("insert into DES_T24KM values ('01', '现金'); insert into DES_T24KM values ('0101', '库存现金'); insert into DES_T24KM values ('02', '银行');");
+                MakeEditArea("T24KM", new[] { "DM", "MC" }, new[] { "01", "现金" }, new[] { "0101", "库存现金" }, new[] { "02", "银行" });
 
                 EnumClass ec = enums.GetEnumDataByTable(table.ID);
 
@@ -151,6 +239,30 @@
         }
 
         /// <summary>
+        /// Enum data of three levels (code structure 2,2,2): each code stands under its own parent,
+        /// and the deepest names all the codes above it.
+        /// </summary>
+        [Fact]
+        public void EnumData_OfThreeLevels_NestsEachCodeUnderItsOwnParent()
+        {
+            AtTheSite((access, common) =>
+            {
+                TableDefine table = MakeTable(access.GetDesignTimeDefinitionsController(), "T24TRE", TableKind.EnumTable, "2,2,2", "DM", "MC");
+                MakeEditArea("T24TRE", new[] { "DM", "MC" }, new[] { "01", "资产" }, new[] { "0101", "现金" }, new[] { "010101", "人民币" },
+                    new[] { "0102", "银行" }, new[] { "02", "负债" }, new[] { "0201", "借款" });
+
+                EnumClass ec = access.GetEnumDataDesignController().GetEnumDataByTable(table.ID);
+
+                Assert.Equal(new[] { "01", "02" }, ec.Nodes.Select(n => n.Code).ToArray());
+                Assert.Equal(new[] { "0101", "0102" }, ec.Nodes[0].ChildNodes.Select(n => n.Code).ToArray());
+                Assert.Equal("0201", ec.Nodes[1].ChildNodes.Single().Code);
+                EnumNode deepest = ec.Nodes[0].ChildNodes.First().ChildNodes.Single();
+                Assert.Equal("010101", deepest.Code);
+                Assert.Equal(new[] { "01", "0101", "010101" }, deepest.CodeFormation);
+            });
+        }
+
+        /// <summary>
         /// A publish takes a new design-time table to runtime: its definition, its physical table
         /// and (a dictionary's) the data of its edit area; a dictionary that is not defined cannot
         /// be rebuilt.
@@ -161,7 +273,9 @@
             AtTheSite((access, common) =>
             {
                 TableDefine table = MakeTable(access.GetDesignTimeDefinitionsController(), "T24PUB", TableKind.EnumTable, null, "DM", "MC");
-                _site.ExecuteSql("create table DES_T24PUB (DM VARCHAR(20), MC VARCHAR(20)); insert into DES_T24PUB values ('A', '甲');");
+                MakeEditArea("T24PUB", new[] { "DM", "MC" }, new[] { "A", "甲" });
+                Assert.Equal(0, CountRuntimeDefinitions(table));
+                Assert.Equal(0, CountTables("T24PUB"));
                 string error;
 
                 Guid job = common.ParameterPublishByTable(new[] { table }, null, false, out error);
@@ -178,9 +292,39 @@
         }
 
         /// <summary>
+        /// A publish of one table takes only that one: another new table stays in design, with its
+        /// data in its edit area and nothing of it at runtime.
+        /// </summary>
+        [Fact]
+        public void Publish_OfOneTable_LeavesAnotherInDesign()
+        {
+            AtTheSite((access, common) =>
+            {
+                IDesignTimeDefinitionsController defs = access.GetDesignTimeDefinitionsController();
+                TableDefine published = MakeTable(defs, "T24PBA", TableKind.EnumTable, null, "DM", "MC");
+                TableDefine kept = MakeTable(defs, "T24PBB", TableKind.EnumTable, null, "DM", "MC");
+                MakeEditArea("T24PBA", new[] { "DM", "MC" }, new[] { "A", "甲" });
+                MakeEditArea("T24PBB", new[] { "DM", "MC" }, new[] { "B", "乙" });
+                string error;
+
+                Guid job = common.ParameterPublishByTable(new[] { published }, null, false, out error);
+
+                JobStateWapper state = common.GetJobState(job);
+                Assert.True(state.IsFinished);
+                Assert.True(state.ResultCode == 0, state.ResultMessage);
+                Assert.Equal(1, CountRuntimeDefinitions(published));
+                Assert.Equal(1, CountTables("T24PBA"));
+                Assert.Equal(0, CountRuntimeDefinitions(kept));
+                Assert.Equal(0, CountTables("T24PBB"));
+                Assert.Equal("B\t乙", _site.ExecuteSql("select DM, MC from DES_T24PBB;").Trim());
+            });
+        }
+
+        /// <summary>
         /// A check of the tables finds the field code that breaks the code rule and the table whose
         /// name differs from its code; the job cannot be published while the critical problems stay,
-        /// the automatic repair mends the name, and the job's log is deleted.
+        /// the automatic repair mends the name, and the job's log is deleted. A further check finds
+        /// only what the repair may not mend.
         /// </summary>
         [Fact]
         public void CheckRun_LogsTheProblemsFound_RepairsWhatItMay_AndItsLogIsDeleted()
@@ -191,17 +335,9 @@
                 _site.ExecuteSql("update DES_SYS_FIELDDEFINE set FD_CODE = '9MC', FD_FIELD_NAME = '9MC' where FD_CODE = 'MC9';");
                 _site.ExecuteSql("update DES_SYS_TABLEDEFINE set TD_TABLE_NAME = 'T24OLD', TD_BIZKEY_FDS = '" + table.BizKeyFieldsStr + ";-7' where TD_ID = " + table.ID + ";");
 
-                Guid job = common.SendCheckAllRequest(ObjType.Field);
-                JobStateWapper state = null;
-                for (int i = 0; i < 600 && (state == null || !state.IsFinished); i++)
-                {
-                    Thread.Sleep(100);
-                    state = common.GetJobState(job);
-                }
-                Assert.True(state.IsFinished);
-                Assert.True(state.ResultCode == 0, state.ResultMessage);
-
-                List<CheckLog> logs = common.GetCheckLogs(job).Where(l => l.ObjectCode == "T24CHK" || l.ObjectCode == "9MC").ToList();
+                Guid job = CheckAll(common);
+
+                List<CheckLog> logs = ProblemsOf(common, job, "T24CHK", "9MC");
                 Assert.Equal(new[] { ParamCheckConst.Field_ContainSpKeyWord_Key, ParamCheckConst.Table_KeyFieldNotExists_Key, ParamCheckConst.Table_CodeNotEqualName_Key },
                     logs.Select(l => l.ExceptionNum).OrderBy(k => k).ToArray());
                 Assert.False(common.GetJobCanPublish(job));
@@ -212,6 +348,11 @@
 
                 Assert.True(common.DeleteCheckLogByJobID(job));
                 Assert.Empty(common.GetCheckLogs(job));
+
+                Guid again = CheckAll(common);
+                Assert.Equal(new[] { ParamCheckConst.Field_ContainSpKeyWord_Key, ParamCheckConst.Table_KeyFieldNotExists_Key },
+                    ProblemsOf(common, again, "T24CHK", "9MC").Select(l => l.ExceptionNum).OrderBy(k => k).ToArray());
+                Assert.True(common.DeleteCheckLogByJobID(again));
                 Assert.Null(common.GetJobState(Guid.NewGuid()));
             });
         }
@@ -280,6 +421,27 @@
         }
 
         /// <summary>
+        /// Of two tables with the same field codes, a field named with its table is that table's, and
+        /// one named alone is the default table's.
+        /// </summary>
+        [Fact]
+        public void RelatedFields_NamedWithATableOrAlone_AreOfTheRightTable()
+        {
+            AtTheSite((access, common) =>
+            {
+                IDesignTimeDefinitionsController defs = access.GetDesignTimeDefinitionsController();
+                TableDefine byDefault = MakeTable(defs, "T24RLA", TableKind.EnumTable, null, "DM", "MC");
+                TableDefine named = MakeTable(defs, "T24RLB", TableKind.EnumTable, null, "DM", "MC");
+
+                FieldDefine[] fields = common.GetRelatedFields("MC + T24RLB.DM", 0, "T24RLA");
+
+                Assert.Equal(2, fields.Length);
+                Assert.Equal(byDefault.ID, fields.Single(f => f.Code == "MC").OwnerTableID);
+                Assert.Equal(named.ID, fields.Single(f => f.Code == "DM").OwnerTableID);
+            });
+        }
+
+        /// <summary>
         /// The system's tables and sequences created where missing (025 CommonFunAccess.InitAllTable),
         /// past the given SQL's systimestamp; the generated form styles are dropped (FormHtmlGenerate).
         /// </summary>
@@ -304,6 +466,7 @@
             _site.ExecuteSql("rename table " + string.Join(", ", tables.Select(t => t + " to KEEP_" + t)));
             try
             {
+                Assert.Equal(0, CountTables(tables));
                 AtTheSite((access, common) =>
                 {
                     string error;
@@ -318,12 +481,32 @@
             }
         }
 
+        /// <summary>
+        /// Run where no table is missing, InitAllTable makes no table and alters none.
+        /// </summary>
+        [Fact]
+        public void InitAllTable_WithNothingMissing_ChangesNoTable()
+        {
+            const string allColumns = "select table_name, column_name from information_schema.columns"
+                + " where table_schema = database() order by table_name, ordinal_position";
+            AtTheSite((access, common) =>
+            {
+                string error;
+                Assert.True(common.InitAllTable(out error), error);
+                string before = _site.ExecuteSql(allColumns);
+                Assert.NotEmpty(before.Trim());
+
+                Assert.True(common.InitAllTable(out error), error);
+
+                Assert.Equal(before, _site.ExecuteSql(allColumns));
+            });
+        }
+
         [Fact]
         public void InitAllTable_MakesMissingFieldGroupTables()
         {
             InitAllTableWithout(new[] { "DES_SYS_FieldGroup", "DES_SYS_FieldGroupLink" }, () =>
-                Assert.Equal("2", _site.ExecuteSql("select count(*) from information_schema.tables where table_schema = database()"
-                    + " and table_name in ('des_sys_fieldgroup', 'des_sys_fieldgrouplink')").Trim()));
+                Assert.Equal(2, CountTables("DES_SYS_FieldGroup", "DES_SYS_FieldGroupLink")));
         }
 
         [Fact]
